`AnimClock.Due` is meant to hold rigs to a shared beat, but it lets them step off it in two cases. When a rig's beat is longer than its stall time, the guard fires before each beat, so lowering the rate can add uneven steps. When a rig's rate changes, it steps at once even if it has only just stepped.

A slower rate should mean fewer steps, and a rate change should not cause a step without a newer beat. The guard must still rescue a stopped beat. Existing calls keep compiling; the value kept in the caller's `beat` variable may change meaning.

I start from what `Due` promises. Its summary says a caller that steps by delta may refine only on a beat boundary and waits otherwise. The body takes a beat number, either the cached `Tick` for the shared rate or `BeatOf(rate)` for any other. It steps when that number differs from the one the caller kept, and otherwise falls through to `acc >= stall`. Both halves of that can produce a step that no beat asked for.

The guard is the simpler half. `stall` is a fixed number of seconds, 0.099 by default, and it is compared with no regard to `rate`. The comment beside it says it exists so that a dropped beat does not freeze the body. But when one beat lasts longer than `stall`, the guard fires on every beat, although nothing was dropped. Several rigs pass 0.07, which is already shorter than one beat at 14 per second or less.

An example shows the cost. `MobRate` returns `baseRate` times the chosen mob rate over `Rate`, so an owner with a base of 12 and a mob rate of 10 gets 8. Say it steps at time 10.0 on beat 80, with frames every 1/60 s. At 10.1 the beat is still 80, but `acc` is about 0.1, which passes 0.099, and the rig steps. At 10.133 the beat turns to 81 and it steps again, with only 0.033 s accumulated. That is two steps per beat, unevenly spaced, at a rate chosen to save work.

The second half is the comparison itself. A beat number only means something together with its rate, since `BeatOf` is the floor of time multiplied by rate. The caller keeps just the number. Once the rate changes, the kept number and the new one count different things, and `b != beat` is almost always true. `MobRate` picks `mobNear` or `mobFar` by distance on every call, so a mob walking across that line changes rate mid-stride, and the spider serpent passes its `MobRate` result straight into `Due`.

With numbers: a mob at 30 steps at 10.034 and keeps 301. On the next frame, at 10.050, it is past the line and asks for 15, whose beat number is 150. The two differ, so it steps again after 0.016 s. A mob pacing along the line could do this on every crossing. A slider or heat change would probably do the same to many rigs in one frame, which is the worst moment to add work.

The cure for the comparison is to keep something that does not depend on the rate. The moment a beat began is such a thing: beat number divided by rate, in seconds. I store it in whole microseconds so it still fits the `long` that callers already hand over by reference. `Due` then asks whether the latest beat at the current rate began later than the last one answered. In the example the mob keeps 10033333, the beat at 15 began at 10000000, and it waits until 10.0667.

The opposite change also behaves. Going from 15 to 30, a finer beat may have begun since the last step; then it really is newer and the rig steps for it, otherwise it waits. While the rate stays constant, each beat has its own later start, so the answer matches today's number comparison beat for beat. Rounding makes beats that coincide under two rates, such as the one at 10.0 for both 15 and 30, give the same stamp, so a switch between them does not count the same instant twice.

I considered using `acc` to work out whether a beat fell within the accumulated time, which would leave the meaning of `beat` alone. That relies on every caller resetting `acc` to zero on each step and feeding it from the same clock, and I would have to check that rig by rig. I also considered storing the rate next to the beat, but that needs another reference parameter and a change in every caller. Changing what the existing `long` holds keeps the signature intact.

The price is that `beat` no longer holds a beat number. A rig that only passes it back will not notice, and the name and the `ref` use suggest that is all they do, but it is worth checking that none reads it for something else. A fresh field at zero or at minus one still steps on its first real beat, because any later start is larger.

For the guard I take the larger of the caller's `stall` and slightly more than one beat, 1.05 beats. Just over one is enough: from any step the next beat begins at most one period away, so a beat that is coming gets there first. I avoid a bigger factor because it would delay the rescue for rigs that are fine today. At 15 per second the floor is 0.07, so the values in use keep their effect there; at 8 it becomes 0.131, and the earlier example makes a single step at 10.133.

Dividing by the rate raises the question of zero. Today a rate of zero gives beat 0 forever and leaves stepping to the guard. With the new arithmetic it would divide zero by zero, so I answer that case first with the plain `stall` comparison. The `Legacy` branch comes before it and keeps its single-period rule. The shared rate still goes through the cached `Tick`, and I divide that by `Rate` itself, so an almost equal rate cannot skew the start.

A test should drive the clock in fixed frames and count steps. At 8 per second with the default stall it should see one step per beat. A switch from 30 to 15 right after a step should produce nothing until the next beat at 15, and a switch to 30 should step only once a newer beat has begun. With the clock held still while `acc` grows, the guard must still let the caller step. Finally, a constant 15 should step on the same frames as before.

@@ -13,10 +13,19 @@
     ///
     /// Two LAB sliders override the rates: `LabRate` for heroes and `LabMobRate` for
     /// mobs (0 = as configured).
+    ///
+    /// Rates may drop or change at any moment. `Due` owes a step only to a beat that began
+    /// after the last one answered, so a lower rate always means fewer steps and a change
+    /// of rate is not a beat in itself.
     /// </summary>
     public static class AnimClock
     {
         public const float Rate = 15f;
+        // The stall guard waits at least this many of the caller's own beats. Just over one: a beat
+        // that is merely on its way must win over the guard, a missing one must not wait long.
+        private const float StallBeats = 1.05f;
+        // Resolution of the beat starts that `Due` leaves with its callers (microseconds).
+        private const double StampsPerSecond = 1000000.0;
         /// <summary>
         /// Read once when the type loads; changing it needs a restart.
         /// </summary>
@@ -46,6 +55,14 @@
         {
             // Floor, not (long) - toward zero puts one negative beat on either side of it.
             return (long)Math.Floor(Time.timeAsDouble * rate);
+        }
+
+        // When a beat began. Beat numbers of two rates count different things; their starts lie on
+        // one time line and can be compared. Rounded, so beats of two rates that fall on the same
+        // instant also get the same stamp.
+        private static long StartOf(long beat, float rate)
+        {
+            return (long)Math.Round(beat / (double)rate * StampsPerSecond);
         }
 
         private static float localRate = 15f;
@@ -97,6 +114,8 @@
             }
             float dx = at.x - heroAt.x, dz = at.z - heroAt.z;
             // `baseRate` is the beat unless the owner steps less often.
+            // The answer jumps when a mob crosses the far line; `Due` takes that without a step
+            // of its own, so no smoothing is needed here.
             return baseRate * (dx * dx + dz * dz <= mobFarSq ? mobNear : mobFar) / Rate;
         }
         private static UnityEngine.Vector3 heroAt;
@@ -105,16 +124,32 @@
         /// A caller that steps by delta may refine only on a beat boundary, waiting
         /// otherwise. `beat` is only ever written when the beat actually arrived.
         /// </summary>
-        /// <param name="stall">Accumulated time after which the caller steps even without a new beat.</param>
+        /// <param name="acc">Time accumulated since the caller's last step.</param>
+        /// <param name="rate">Beats per second; may differ from one call to the next.</param>
+        /// <param name="beat">
+        /// The caller's memory of the last beat it answered: the moment that beat began, not its
+        /// number. Only meant to be handed back here.
+        /// </param>
+        /// <param name="stall">
+        /// Accumulated time after which the caller steps even without a new beat. Stretched to
+        /// just over one beat where the rate is too slow for it.
+        /// </param>
         public static bool Due(float acc, float rate, ref long beat, float stall = 0.099f)
         {
             // The legacy path just compares accumulated time to one period, with no shared beat.
             if (Legacy) return acc >= 1f / rate;
+            // Without a rate there is no beat to wait for: only the guard steps.
+            if (rate <= 0f) return acc >= stall;
             // Only the shared rate reuses the cached tick; any other rate computes its own beat
             // from time.
-            long b = Mathf.Approximately(rate, Rate) ? Tick : BeatOf(rate);
-            if (b != beat) { beat = b; return true; }
-            return acc >= stall;   // guard: a dropped beat must not freeze the body
+            long start = Mathf.Approximately(rate, Rate)
+                ? StartOf(Tick, Rate)
+                : StartOf(BeatOf(rate), rate);
+            // Later, not just different: after a drop in rate the current beat may have begun
+            // before the one already answered, and then the next one is due.
+            if (start > beat) { beat = start; return true; }
+            // guard: a dropped beat must not freeze the body, but a slow beat is not a dropped one
+            return acc >= Mathf.Max(stall, StallBeats / rate);
         }
     }
 }
